Friend rows in the social list cut a long name to its first few characters plus "...", and nothing on the row ever shows the rest. Two friends whose names start alike look the same, so a player choosing whom to invite has to guess. When the player taps a row whose name is cut off, the row should run through the whole name once in its usual space, then return to the short form. Names that already fit must stay still, and selecting or deselecting rows from code, without a tap, must not set names moving.

The row decides what the player can read at one moment only, in Init. It compares the length of data.m_sFriendName with LobbyHost.iMaxShowNameInSoCial and, when the name is longer, writes the leading part plus "..." into m_NameField. The remaining characters never reach the label, and the tap handler only deals with selection. The picture helps to tell friends apart, but the text is what identifies the person, and it is incomplete for exactly the names that are hardest to guess.

Take a limit of 10, the figure the comment there uses, and two friends called "Maximilian Cho" and "Maximilian Roy", 14 characters each. Under the present lines both rows read "Maximilian..." for as long as they exist. The one part that differs, the surname, is the part that is cut, and a tap toggles the choice without telling the player which of the two has just been chosen.

The simplest idea is to put the full name in the label. The limit presumably exists because the row has only so much room, so a long name would probably run into the buttons. Raising the limit merely moves the problem to slightly longer names, and the constant lives in LobbyHost, where other screens may use it. I want the text to stay within the space it takes today, which points to a moving window over the name.

The next question is when it should move. Scrolling every long name all the time would make the list restless and would rewrite many labels over and over. Start destroys the row's own UIPanel, so the rows probably share one panel, and each text change would then cost a rebuild of shared geometry. I therefore tie the movement to a tap. That is the moment the player is deciding about this friend, and usually only one or two rows are moving at once.

OnSelectBtnClick is the right trigger, and the NowSelect setter is not. The setter is how other code changes the requested state, most likely for select-all, and it only assigns m_bNowSelect. If I hung the scroll on the selection change that Update detects, one select-all could set every long name moving together. Starting it in the click handler keeps the two cases apart without a further flag, and the handler's toggle itself stays as it is.

For the window I use one method, ShowNameFrom, which takes the index of the first character on show. While characters remain beyond the window it writes iMaxShowNameInSoCial characters plus "..."; once the window reaches the end it writes the rest of the name without dots. At offset 0 this is precisely the present rule: the test offset + iMaxShow < m_sFullName.Length becomes a plain "longer than the limit" check. Init can use the same path for the resting text, so the short form is defined in one place.

With "Maximilian Cho" and a limit of 10, the row still starts at "Maximilian...". After a tap it goes to "aximilian ...", and so on up to offset 4, where it reads "milian Cho" with no dots. For "Maximilian Roy" the last window is "milian Roy", so the two friends can now be told apart. No window holds more characters than the short form does, although a proportional font may make one window slightly wider than another.

The pace comes from two constants: 0.25 seconds for each step and 1.5 seconds on the last window, so that the end can be read before the row goes back. The example name needs four steps and one hold, about 2.5 seconds in all. Update calls the scroll on every frame, and UpdateNameScroll returns at once when no pass is running, so an idle row pays for one boolean test. I call it ahead of the selection comparison because the two have nothing to do with each other.

A slow frame deserves some thought. If Time.deltaTime is larger than a step, I could advance by several characters to catch up, but the purpose is to let someone read. I move at most one character per frame, then set the timer afresh, so a hitch makes the pass a little longer and never skips letters. Time.deltaTime also means the movement stops if the game sets its time scale to zero, which seems harmless for a list row.

Tapping twice is likely, because a player may tap just to read the name and then tap again to restore the choice. If the second tap started the pass over, the name would jump back to its beginning while being read. StartNameScroll therefore does nothing while a pass is running. Both taps still toggle m_bNowSelect, so selection behaves as before; only the text ignores the second one. Once the pass has ended, another tap starts a new one.

Names within the limit need care at the boundary. A name of exactly 10 characters with a limit of 10 is shown whole today. It stays whole because 0 + 10 < 10 is false, and StartNameScroll refuses it because its length is not greater than the limit. Only names with something hidden ever move. Names containing surrogate pairs can be split at the edge of a window, but the present cut can already split one at the limit, so I accept that here.

Init has to leave a clean state as well. The list calls Init(data, count) on each new row, and that signature stays as it is. Should a row be filled again during a pass, an old offset applied to a new name would be wrong, so Init stores the new name and goes through ShowShortName, which stops any pass and returns the offset to 0. The end of a pass uses the same method, so both routes finish in the same resting state.

A test should pin the resting text first: 14 characters give ten plus "...", and exactly ten are whole. Then it should tap a long row, step time forward and check the sequence of windows, the final one without dots, and the return to the short form. It should check that setting NowSelect leaves the text alone, that a second tap during a pass toggles selection without restarting the name, and that a short name never changes. The feel of the two durations can only be judged on a device.

@@ -2,7 +2,8 @@
  * A list row for one social friend entry: Init fills the name, picture and button state from the
  * given data and keeps its own copy of that data. Selection works in two steps: OnSelectBtnClick
  * or the NowSelect setter changes only the requested flag, and Update later applies any change to
- * the tick and to FacebookFriendListUI's invite list. OnDestroy frees the loaded picture texture.
+ * the tick and to FacebookFriendListUI's invite list. Tapping a row also scrolls a cut-off name
+ * through once, one character at a time. OnDestroy frees the loaded picture texture.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 		set { m_bNowSelect = value; }
 	}
 
+    private const float m_fNameStepTime = 0.25f;
+    private const float m_fNameHoldTime = 1.5f;
+    /// <summary>
+    /// m_iNameOffset is the index in m_sFullName of the first character on show, m_fNameTimer the
+    /// seconds left until the next step of a running scroll.
+    /// </summary>
+    private string m_sFullName = string.Empty;
+    private bool m_bNameScrolling = false;
+    private int m_iNameOffset = 0;
+    private float m_fNameTimer = 0.0f;
+
     private void onFbInvitePressed( object sender, System.EventArgs e )
     {
         FacebookFriendListUI pComponent = FacebookFriendListUI.Instance;
@@ -34,6 +46,24 @@
             pComponent.OnToInvite( this );
     }
 	
+	private void ShowShortName()
+	{
+		m_bNameScrolling = false;
+		m_iNameOffset = 0;
+		ShowNameFrom(m_iNameOffset);
+	}
+
+	private void ShowNameFrom(int offset)
+	{
+		// With a limit of 10, a 14-character name shows its first 10 characters plus "..." at
+		// offset 0 and its last 10 without dots at offset 4. A name of exactly 10 is shown whole.
+		int iMaxShow = LobbyHost.iMaxShowNameInSoCial;
+		if (offset + iMaxShow < m_sFullName.Length)
+			m_NameField.text = m_sFullName.Substring(offset, iMaxShow) + "...";
+		else
+			m_NameField.text = m_sFullName.Substring(offset);
+	}
+
 	public void Init(FacebookFriendListUI.FacebookListData data, int count)
 	{
         m_iItemID = count;
@@ -41,12 +71,8 @@
 		if (tickObject != null)
 			tickObject.SetActive(m_bIsSelect);
 
-        // With a limit of 10, a 14-character name shows its first 10 characters plus "...", and a
-        // name of exactly 10 is shown whole.
-        if (data.m_sFriendName.Length > LobbyHost.iMaxShowNameInSoCial)
-            m_NameField.text = data.m_sFriendName.Substring(0, LobbyHost.iMaxShowNameInSoCial) + "...";
-        else
-	        m_NameField.text = data.m_sFriendName;
+        m_sFullName = data.m_sFriendName;
+        ShowShortName();
 		
 		ChangeUserPicture(data.m_sFriendIcon, true);
 
@@ -78,6 +104,8 @@
     void OnSelectBtnClick()
     {
         m_bNowSelect = !m_bNowSelect;
+        // Only a tap scrolls the name; the NowSelect setter leaves it still.
+        StartNameScroll();
         // Deselecting any single row turns off the list's select-all tick; selecting does not turn
         // it back on.
         if (!m_bNowSelect)
@@ -85,6 +113,18 @@
             FacebookFriendListUI.Instance.ActiveSelectAllTick(false);
         }
 
+    }
+
+    // A tap while the name is already moving lets that pass finish, so a quick select and deselect
+    // does not start it over.
+    void StartNameScroll()
+    {
+        if (m_bNameScrolling || m_sFullName.Length <= LobbyHost.iMaxShowNameInSoCial)
+            return;
+
+        m_bNameScrolling = true;
+        m_iNameOffset = 0;
+        m_fNameTimer = m_fNameStepTime;
     }
 
     void Start()
@@ -95,6 +135,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateNameScroll();
+
         // Comparing the two flags makes each toggle add or remove the friend exactly once, however
         // many frames pass.
         if (m_bNowSelect != m_bIsSelect)
@@ -114,6 +156,28 @@
         }
     }
 
+    // Moves at most one character per frame, so a slow frame never skips part of the name.
+    void UpdateNameScroll()
+    {
+        if (!m_bNameScrolling)
+            return;
+
+        m_fNameTimer -= Time.deltaTime;
+        if (m_fNameTimer > 0.0f)
+            return;
+
+        int iLastOffset = m_sFullName.Length - LobbyHost.iMaxShowNameInSoCial;
+        if (m_iNameOffset >= iLastOffset)
+        {
+            ShowShortName();
+            return;
+        }
+
+        m_iNameOffset++;
+        ShowNameFrom(m_iNameOffset);
+        m_fNameTimer = (m_iNameOffset < iLastOffset) ? m_fNameStepTime : m_fNameHoldTime;
+    }
+
     void OnDestroy()
     {
         if (m_UserPicture != null && m_UserPicture.mainTexture != null)
